Three of the automation connection tests each finish with a check on a separate case: a protocol value outside the enum, the HTTP streaming binding, and an empty contract name. An earlier failing assertion in the same test hides that last check, and the test run never shows these cases by name. The known-types test also spells out the assembly lookup twice and needs its expected names typed in alphabetical order. Please have each of these cases reported as a test of its own and remove the repetition, keeping every existing check as strict as it is now.

Three tests here have the same shape. Each opens with the claim it is really about and then appends one more assertion for a different case. After the named-pipe and HTTP addresses comes the assertion that a protocol value outside the enum gives a null URI. After the checks on the encoding and transport elements comes the one that HTTP gets a BasicHttpBinding. After the case-insensitive lookup comes the one that an empty contract name gives null.

This matters because xunit stops a fact at its first failing assertion. If the HTTP address comes out wrong, the line with (ConnectionProtocol)9 never executes, and nobody learns whether the null result still holds. The reverse is awkward too: if only the empty-name lookup breaks, the report blames LoadKnownTypesCollectsTypesMarkedForTheContractIgnoringCase, whose name points at letter case and says nothing about null. Giving each trailing case its own fact cures both, since the name then states what broke.

The known-types test has real repetition as well. The call to WCFKnownTypesHelper.LoadKnownTypes with typeof(AutomationUtilityTests).Assembly.Location appears twice, and only the contract name differs. Once the null case stands alone, that long call would sit in two separate tests, so this is the moment to write it once. I put it in a small private helper that takes the contract name, which leaves each test showing the one value it is about.

The comparison in the same test is lopsided. The actual side is projected to full names and sorted, while the expected side is an array of FullName values that has to be typed in sorted order already. Today, with AutomationKnownCommand first and AutomationKnownState second, the two sides match. Swap those two entries and the test fails even though the same types were found, because State comes first in the literal and second in the sorted result. With one helper that projects and sorts both sides, either order gives Command then State on each side, and the assertion holds. A missing or surplus type still fails, because the sequences then differ in content or length.

I keep comparing by full name rather than by Type object. The lookup takes a file path, so it probably loads the assembly from that file, and a type loaded that way may not be the same object as the one typeof yields. The existing projection to FullName avoids depending on that, and I see no reason to give it up for a slightly shorter assertion.

For the split itself, I consider a theory with one row per protocol and decide against it. The trailing cases do not share a form with the checks before them: one expects null where the others expect text, and one expects a binding type where the others look into elements. Rows would need a branch or a nullable expectation, which is harder to read than a short fact. The result for (ConnectionProtocol)9 is still null from GetUri, asserted by the same line, only under its own name.

The lookup helper must pass a null result straight through, because that is precisely what the empty-name test pins down. So sorting stays out of it and lives in a second helper that only the comparison uses. Had I joined the two, the empty name would reach Select on a null sequence and throw instead of returning null. If the lookup for the upper-case contract name ever came back null, the comparison would throw and the test would fail, which is what calling Select on that result does at present.

Two smaller things follow. The helpers are typed with IEnumerable, so the file needs System.Collections.Generic; LoadKnownTypes already feeds Select with items that have a FullName, so its result should convert to a sequence of Type whatever collection it really is, though the compiler has to confirm that. The comment on the HTTP binding says the cast above applies only to TCP, and with the HTTP check in its own fact there is no cast above it any more. I reword it to say that only the type is checked there.

No production behaviour is involved, and no assertion is lost or relaxed. What someone running the tests notices is three more names in the results, and that a failure in an address, a binding element or the contract lookup no longer keeps the separate cases from being evaluated. The existing test names stay, so any filter that selects them still finds them, although such a filter does not pick up the separated cases unless it is widened.

@@ -6,6 +6,7 @@
  * another contract and one names none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -40,6 +41,23 @@
 
     public class AutomationUtilityTests
     {
+        /// <summary>
+        /// Scans the file of this test assembly, which holds the tagged types. A null result is
+        /// passed on as it is.
+        /// </summary>
+        private static IEnumerable<Type> KnownTypesFor(string contractName)
+        {
+            return WCFKnownTypesHelper.LoadKnownTypes(typeof(AutomationUtilityTests).Assembly.Location, contractName);
+        }
+
+        /// <summary>
+        /// Types are compared by full name, and sorting keeps the scan order out of the comparison.
+        /// </summary>
+        private static IEnumerable<string> SortedNames(IEnumerable<Type> types)
+        {
+            return types.Select(t => t.FullName).OrderBy(n => n);
+        }
+
         private static ConnectionSettings Settings(ConnectionProtocol protocol)
         {
             // Only the protocol varies between calls, so each expected URI can be written out in
@@ -54,6 +72,11 @@
             // The named-pipe URI carries no port.
             Assert.Equal("net.pipe://reader-pc/SoftMaxAutomation", Settings(ConnectionProtocol.Pipes).GetUri().ToString());
             Assert.Equal("http://reader-pc:8010/SoftMaxAutomation", Settings(ConnectionProtocol.Http).GetEndpointAddress().Uri.ToString());
+        }
+
+        [Fact]
+        public void GetUriGivesNullForAProtocolOutsideTheEnum()
+        {
             // A protocol value outside the enum gives a null URI rather than an exception.
             Assert.Null(Settings((ConnectionProtocol)9).GetUri());
         }
@@ -65,20 +88,29 @@
 
             Assert.IsType<BinaryMessageEncodingBindingElement>(elements[0]);
             Assert.Equal(TransferMode.Streamed, ((TcpTransportBindingElement)elements[1]).TransferMode);
+        }
+
+        [Fact]
+        public void StreamingBindingOverHttpIsABasicHttpBinding()
+        {
             // Over HTTP the streaming binding is a BasicHttpBinding rather than a CustomBinding,
-            // so the cast above applies only to TCP.
+            // so only its type is checked here.
             Assert.IsType<BasicHttpBinding>(Settings(ConnectionProtocol.Http).GetStreamingBinding());
         }
 
         [Fact]
         public void LoadKnownTypesCollectsTypesMarkedForTheContractIgnoringCase()
         {
-            var types = WCFKnownTypesHelper.LoadKnownTypes(typeof(AutomationUtilityTests).Assembly.Location, "IAUTOMATIONUTILITYTESTCONTRACT");
+            var expected = new[] { typeof(AutomationKnownCommand), typeof(AutomationKnownState) };
 
-            Assert.Equal(new[] { typeof(AutomationKnownCommand).FullName, typeof(AutomationKnownState).FullName },
-                types.Select(t => t.FullName).OrderBy(n => n));
+            Assert.Equal(SortedNames(expected), SortedNames(KnownTypesFor("IAUTOMATIONUTILITYTESTCONTRACT")));
+        }
+
+        [Fact]
+        public void LoadKnownTypesGivesNullForAnEmptyContractName()
+        {
             // An empty contract name gives null, not an empty collection.
-            Assert.Null(WCFKnownTypesHelper.LoadKnownTypes(typeof(AutomationUtilityTests).Assembly.Location, ""));
+            Assert.Null(KnownTypesFor(""));
         }
     }
 }
